The payroll tax class runs its annual calculation twice, and the two passes differ only in a handful of values. Those values are scattered today. Pass 1's allowances sit in MPARA, pass 2's allowances are overwritten inline in LST, and the tariff formula exists as two near-identical copies with the coefficients written into each. Several call sites choose a copy by checking the pass number. A tariff update means touching four places and keeping two formulas in step. I want each pass's values defined once, next to each other, with a single tariff formula. Every computed result must stay exactly as it is.

LST runs MBERECH twice. Before the first run it sets schleifz to 1 and relies on MPARA for w1stkl5, gfb and solzfrei. Before the second run it sets schleifz to 2 and overwrites w1stkl5 with 13432, gfb with 11784 and solzfrei with 18130, right in the body of LST. The tariff coefficients that also differ between the passes are not there at all. They are literals inside UPTAB24A and UPTAB24N: 922.98, 1025.38, 10602.13 and 18936.88 in the first, and 954.8, 991.21, 10636.31 and 18971.06 in the second. Everything else in those two methods is the same, line for line: the gfb threshold, the 10000 divisor, the flooring to six decimals, 181.19 and 2397, the zone bounds 17006, 66761 and 277826, and the final multiplication by kztab.

Because there are two tariff copies, every caller has to choose one. UPMLST checks schleifz == 1M and calls one copy or the other. UP56 does the same check twice, once for the 1.25·zx point and once for the 0.75·zx point. MSOLZSTS skips the check and calls UPTAB24N directly. So "which pass am I in" is answered in four places, and the values that define a pass live in three: MPARA, LST and the two tariff bodies. Someone who changes the basic allowance for one pass has to know that gfb is also the first zone's threshold inside the tariff. Someone who changes a constant has to find the right copy. Nothing in the code ties these together.

My plan is a single method, MSCHLEIFE, that starts a pass. It takes the pass number, stores it in schleifz, resets solzfrei, and sets w1stkl5, gfb and four private coefficient fields (tabfak1, tabkon2, tabkon3, tabkon4) to that pass's values. There is then one tariff, UPTAB24, that reads those fields. UPTAB24A and UPTAB24N go away. UPMLST, UP56 and MSOLZSTS call UPTAB24 without looking at schleifz. LST calls MSCHLEIFE(1M) before the first MBERECH and MSCHLEIFE(2M) before the second. MPARA stops setting w1stkl5, gfb and solzfrei because they now have a single source.

I considered the other shape the code suggests: keep both tariff methods and only move LST's inline resets into a helper. That leaves the formula duplicated, and that duplication is the riskier half. A zone bound edited in one copy and not the other would silently make the passes disagree. I also considered passing the coefficients as method arguments. The file works on shared fields throughout, and the tariff already reads x, gfb and kztab from fields, so four more fields set alongside gfb fit the style best. The fields are private to this sealed class, so nothing else sees them.

I am not merging MZTABFBA and MZTABFBN here. They also differ only by the per-child amounts, but MBERECH's choice between them is a separate concern from the tariff. Folding them in too would more than double the scope. This change stays with the tariff and the values that feed it.

Ordering needs care. MPARA previously set gfb, w1stkl5 and solzfrei right after InternClear. After the change, the first point at which they get values is MSCHLEIFE(1M), which runs after MRE4JL, MRE4 and MRE4ABZ. None of those read gfb, w1stkl5 or solzfrei: they deal with annualising, the pension tables, the age relief and zre4/zre4vp. So pass 1 sees exactly the values it saw before. The zre4vpm save still happens before the first pass, and the restore still happens after MSCHLEIFE(2M) and before the second MBERECH, as before.

After the second pass nothing resets the parameters. MSCHLEIFE(2M)'s values stay in the fields for MLST1224, MSONST and MVMT, just as schleifz, gfb and w1stkl5 stayed at their pass-2 values before. That is why MSOLZSTS can switch from the hard-wired UPTAB24N to UPTAB24. It is only reached from MSONST via STSMIN, after both passes, when the fields hold pass 2's coefficients. Under the old lines MST56 in MSOLZSTS already went through UP56 with schleifz 2, so that path is unchanged as well.

solzfrei keeps its special treatment. MSOLZ multiplies it by kztab in place, so it must be reset to 18130 at the start of each pass. MSCHLEIFE does that for both passes. Pass 1 now gets an explicit reset that MPARA used to provide, which is the same value at the same effective moment.

For identical results I keep the literals exactly as written: 13279.0M and 11604.0M for pass 1, and 13432M and 11784M for pass 2. Decimal keeps its scale, and wvfrb = (zve − gfb) × 100.0M inherits it. Writing 11604M instead of 11604.0M would give the same value, but it could change how a stored or printed wvfrb looks. The tariff coefficients are copied digit for digit too, so rw = y × tabfak1 and Math.Floor(rw + tabkon2) produce the same decimals as the literal forms.

A worked case: x = 50000 in the second pass, second zone. y = (50000 − 17005) / 10000 = 3.2995. Then (3.2995 × 181.19 + 2397) × 3.2995 is about 9881.46, plus 991.21 gives 10872.67, floored to 10872. The old UPTAB24N gives 10872, and the new UPTAB24 with tabkon2 = 991.21 gives 10872. The same x in the first pass adds 1025.38 instead: 10906.84, floored to 10906, both with the old UPTAB24A and with MSCHLEIFE(1M) in effect.

The example in UP56's comment also still holds. With zx 10000 and gfb 11604, x = 12500 gives y = 0.0896 and rw = 0.0896 × 922.98 + 1400 ≈ 1482.70, so st = floor(132.85) = 132. That is the pass-1 result under both the old and the new lines. The 0.75 point at 7500 is below gfb and gives 0, so diff is 264 and mist 1400 wins. The comment on the old UPTAB24A mixed a pass-2 example into the pass-1 method. In the merged method I state the pass explicitly and mention that the first-zone factor and the other constants come from MSCHLEIFE.

Edge cases. MSCHLEIFE treats any number other than 1 as pass 2. Only the two calls in LST exist, and schleifz still carries the number, so UPLSTLZZ and MSOLZ keep storing into jwlsta/jwsolza/jwbka or jwlstn/jwsolzn/jwbkn exactly as before. MBERECH's choice between MZTABFBA and MZTABFBN still reads schleifz, which MSCHLEIFE sets. w2stkl5 and w3stkl5 are the same in both passes, so they stay in MPARA. The LST comments need updating: the old opening remark says pass 2 resets gfb, w1stkl5 and solzfrei, which would no longer describe the code, so it now says where each pass's values come from.

Tests should pin complete LST outputs before and after for a spread of inputs. That means stkl 1 to 4 with incomes in each tariff zone, where x crosses 17006, 66761 and 277826. It also means stkl 5 and 6 with x just below and above w1stkl5 in each pass, because MST56 compares x against w1stkl5 and that value now comes from MSCHLEIFE. A case with zkf above 0 checks the kfb rerun, and a case with LZZ 2 checks MLST1224's blend of jwlsta and jwlstn. A SONSTB case with MBV covers MSONST and MSOLZSTS after the passes, and a VMT case covers MVMT. lstlzz, solzlzz, bk, sts, solzs, stv and solzv must all match bit for bit, including decimal scale.

@@ -60,8 +60,8 @@
 
 		public override void LST()
 		{
-			// Pass 1 (schleifz 1) uses the allowances set in MPARA. Pass 2 resets gfb, w1stkl5 and
-			// solzfrei first, because MSOLZ multiplies solzfrei by kztab in place.
+			// Each pass takes schleifz, gfb, w1stkl5, solzfrei and the tariff coefficients from
+			// MSCHLEIFE. Everything else set in MPARA is the same for both passes.
 			InternClear();
 			MPARA();
 			MRE4JL();
@@ -72,12 +72,9 @@
 			// UPEVP and MVSP clamp zre4vp in place, so it is saved here and restored before the
 			// second pass.
 			zre4vpm = zre4vp;
-			schleifz = 1M;
+			MSCHLEIFE(1M);
 			MBERECH();
-			schleifz = 2M;
-			w1stkl5 = 13432M;
-			gfb = 11784M;
-			solzfrei = 18130M;
+			MSCHLEIFE(2M);
 			zre4vp = zre4vpm;
 			MBERECH();
 			// Runs after both passes because it needs the annual amounts each pass stored in
@@ -166,11 +163,9 @@
 			{
 				pvsatzan -= PVA * 0.0025M;
 			}
-			w1stkl5 = 13279.0M;
+			// w1stkl5, gfb and solzfrei differ between the passes and are set in MSCHLEIFE.
 			w2stkl5 = 33380.0M;
 			w3stkl5 = 222260.0M;
-			gfb = 11604.0M;
-			solzfrei = 18130M;
 		}
 
 		private void MRE4JL()
@@ -623,12 +618,7 @@
 			}
 			if (STKL < 5)
 			{
-				if (schleifz == 1M)
-				{
-					UPTAB24A();
-					return;
-				}
-				UPTAB24N();
+				UPTAB24();
 				return;
 			}
 			else
@@ -752,24 +742,10 @@
 			// example, with zx 10000 and gfb 11604: 12500 gives 132, 7500 gives 0, and diff 264 is
 			// below mist 1400, so st is 1400.
 			x = Math.Floor(zx * 1.25M * 100M) / 100M;
-			if (schleifz == 1M)
-			{
-				UPTAB24A();
-			}
-			else
-			{
-				UPTAB24N();
-			}
+			UPTAB24();
 			st1 = st;
 			x = Math.Floor(zx * 0.75M * 100M) / 100M;
-			if (schleifz == 1M)
-			{
-				UPTAB24A();
-			}
-			else
-			{
-				UPTAB24N();
-			}
+			UPTAB24();
 			st2 = st;
 			diff = (st1 - st2) * 2M;
 			mist = Math.Floor(zx * 0.14M);
@@ -1000,9 +976,10 @@
 				x = solzszve / kztab;
 				x = Math.Floor(x);
 			}
+			// Runs after both passes, so UPTAB24 uses the second pass's coefficients.
 			if (STKL < 5)
 			{
-				UPTAB24N();
+				UPTAB24();
 			}
 			else
 			{
@@ -1129,11 +1106,46 @@
 			vfrbs2 = (anp + fvb + fvbz) * 100.0M - vfrbs1;
 		}
 
-		private void UPTAB24A()
-		{
-			// Zero up to gfb, then two quadratic zones and two linear zones. For example, at x
-			// 50000: y = 3.2995 and (3.2995 × 181.19 + 2397) × 3.2995 + 991.21 gives 10872 in
-			// UPTAB24N.
+		// First-zone factor of UPTAB24 and the constants of its second to fourth zone for the
+		// current pass, set by MSCHLEIFE.
+		private decimal tabfak1;
+		private decimal tabkon2;
+		private decimal tabkon3;
+		private decimal tabkon4;
+
+		/// <summary>
+		/// Starts pass 1 or 2: sets schleifz, gfb, w1stkl5 and the tariff coefficients, and resets
+		/// solzfrei, which MSOLZ multiplies by kztab in place. The second pass's values stay in
+		/// effect for MLST1224, MSONST and MVMT.
+		/// </summary>
+		private void MSCHLEIFE(decimal nr)
+		{
+			schleifz = nr;
+			solzfrei = 18130M;
+			if (nr == 1M)
+			{
+				w1stkl5 = 13279.0M;
+				gfb = 11604.0M;
+				tabfak1 = 922.98M;
+				tabkon2 = 1025.38M;
+				tabkon3 = 10602.13M;
+				tabkon4 = 18936.88M;
+				return;
+			}
+			w1stkl5 = 13432M;
+			gfb = 11784M;
+			tabfak1 = 954.8M;
+			tabkon2 = 991.21M;
+			tabkon3 = 10636.31M;
+			tabkon4 = 18971.06M;
+		}
+
+		private void UPTAB24()
+		{
+			// Zero up to gfb, then two quadratic zones and two linear zones, with the first-zone
+			// factor and the other zones' constants of the current pass. For example, at x 50000
+			// in the second pass: y = 3.2995 and (3.2995 × 181.19 + 2397) × 3.2995 + 991.21
+			// gives 10872.
 			if (x < gfb + 1M)
 			{
 				st = 0.0M;
@@ -1142,7 +1154,7 @@
 			{
 				y = (x - gfb) / 10000M;
 				y = Math.Floor(y * 1000000M) / 1000000M;
-				rw = y * 922.98M;
+				rw = y * tabfak1;
 				rw += 1400M;
 				st = Math.Floor(rw * y);
 			}
@@ -1153,52 +1165,15 @@
 				rw = y * 181.19M;
 				rw += 2397M;
 				rw *= y;
-				st = Math.Floor(rw + 1025.38M);
+				st = Math.Floor(rw + tabkon2);
 			}
 			else if (x < 277826M)
 			{
-				st = Math.Floor(x * 0.42M - 10602.13M);
-			}
-			else
-			{
-				st = Math.Floor(x * 0.45M - 18936.88M);
-			}
-			st *= kztab;
-		}
-
-		/// <summary>
-		/// Same zones as UPTAB24A, with the coefficients and constants of the second pass.
-		/// </summary>
-		private void UPTAB24N()
-		{
-			if (x < gfb + 1M)
-			{
-				st = 0.0M;
-			}
-			else if (x < 17006M)
-			{
-				y = (x - gfb) / 10000M;
-				y = Math.Floor(y * 1000000M) / 1000000M;
-				rw = y * 954.8M;
-				rw += 1400M;
-				st = Math.Floor(rw * y);
-			}
-			else if (x < 66761M)
-			{
-				y = (x - 17005M) / 10000M;
-				y = Math.Floor(y * 1000000M) / 1000000M;
-				rw = y * 181.19M;
-				rw += 2397M;
-				rw *= y;
-				st = Math.Floor(rw + 991.21M);
-			}
-			else if (x < 277826M)
-			{
-				st = Math.Floor(x * 0.42M - 10636.31M);
-			}
-			else
-			{
-				st = Math.Floor(x * 0.45M - 18971.06M);
+				st = Math.Floor(x * 0.42M - tabkon3);
+			}
+			else
+			{
+				st = Math.Floor(x * 0.45M - tabkon4);
 			}
 			st *= kztab;
 		}
